The sticky trap misses the bugs it is dropped on. Any bug that comes into contact with the trap while it is still growing is ignored for good, so a bug in the middle of the trap walks away untouched, although it is the one the player aimed at.

Bugs still inside when the trap reaches full size should be frozen at that moment, just like bugs that enter later. Bugs that leave before then should get away. When several are caught together, the trapped sound should play once. A bug that dies around the time it is caught must not cause errors.

The trap decides everything about a bug at the moment the bug's collider enters. `OnTriggerEnter` freezes it only if it carries a `BugsMovement`, is not already `stuck`, and `trapIsGrowing` is false. If the trap is still growing, the condition fails and the handler ends without adding the bug to either list. Unity raises the enter message when contact begins and does not normally repeat it while the two colliders keep overlapping. A bug refused during growth is therefore not looked at again unless it walks out and comes back.

That is the wrong set of bugs to lose. The trap starts small and grows to `trapFinalSize`, so the first bugs it touches are the ones nearest its centre, which are most likely the ones the player aimed at. The bugs it does catch are those that wander in across the edge afterwards. The growth is short, but the refusal lasts as long as the bug stays inside.

The smallest answer would be to drop the `trapIsGrowing` test and freeze on contact at any size. I don't want that, because the test is clearly deliberate: the trap takes hold only once it is fully open, and until then a bug has a chance to leave. Freezing on first contact would remove that chance. What is missing is a second look at the moment growth ends, so I keep the rule and add that look.

Moving the check into `OnTriggerStay` would also reach bugs that are already inside. But it would run for every overlapping collider on every physics step for as long as the trap exists, with a component lookup each time, only to cover a single moment. It would also change a case nobody is asking about: a bug held by an overlapping trap and then let go would be seized again at once. An overlap query at full size is another route, but it means restating the collider's shape and radius in code, where they could drift from the real collider. The trigger messages already say who is inside.

So the trap remembers. While it grows, `OnTriggerEnter` puts the bug's `BugsMovement` into `waitingBugs`, and a new `OnTriggerExit` takes it out again. When the scale snaps to its final value, `CatchWaitingBugs` goes through whoever is left. Waiting changes nothing on the bug itself: its speed, its rotation and its `stuck` flag are untouched until it is really caught. If the trap goes away before it is fully grown, the waiting list goes with it and no bug is left half frozen.

Freezing now has two callers, so it becomes a method of its own, `CatchBug`. It does the steps the handler does today in the same order: record the speed, set it to zero, record the transform, set `stuck`, zero `rotateSpeed`, and put the rigidbody to sleep. `stuckBugs` and `bugsSpeed` are parallel lists, and having only one place that appends to both is the simplest way to keep their indices matched. The speed still passes through a `float` local before it goes into the `ArrayList`, so the boxed value has the same type as now.

`CatchBug` checks `stuck` itself and returns whether it caught anything. The check has to happen at catching time, not only on entry, because a waiting bug can be frozen by another trap while this one is still growing. Without it, this trap would record a speed of 0 for a bug it does not own, and giving that value back later would leave the bug standing still.

Take a bug with speed 3 that touches the trap when its scale is 1.0 and stays. Under the present lines `trapIsGrowing` is true, the condition is false, both lists stay empty, and the bug keeps walking at 3 even after the trap has reached 2.6. Under the new lines `waitingBugs` holds one entry. When the scale is set to 2.6, `CatchBug` appends 3 to `bugsSpeed`, sets the bug's speed to 0 and its `stuck` to true, and the trapped sound plays.

Now take a bug that enters at scale 1.4 and leaves at 2.0. Today it is ignored. With the change it is added on entry, removed on exit, and absent when the trap reaches 2.6, so it gets away just as before. A bug that enters once the trap is fully grown goes straight to `CatchBug` and is frozen on contact with its own sound, which is also what happens now.

The handler is currently a coroutine, because it waits 0.1 seconds and zeroes `rotateSpeed` a second time. Bugs caught at the end of growth need the same follow-up, so it moves to `HoldRotation`, started from `CatchBug`. The present version calls `GetComponent` on `other` after the wait, which throws if the bug has been destroyed in that tenth of a second. The new one tests for that first. `OnTriggerEnter` no longer yields anything and can return `void`.

A bug can also be destroyed while it is waiting, and I would not rely on Unity sending an exit message for that. `CatchWaitingBugs` therefore compares each entry with null, which Unity's overloaded operator answers correctly for destroyed components, and passes over the dead ones. The `Contains` test on entry covers a bug whose contact is reported more than once while the trap is being resized. Even if one did get in twice, the `stuck` check would refuse the second catch.

The sound needs a decision of its own. Today every caught bug plays `StickyBugTrapped`, and on entry that amounts to one sound per contact. At the end of growth several bugs can be caught in the same frame, and stacking identical clips is just louder. I keep the sound out of `CatchBug`, let the entry path play it per bug, and let the group play it once, and only if at least one bug was really caught.

Order matters at the end of growth. `trapIsGrowing` is already false and the scale already exact when `CatchWaitingBugs` runs, so any contact reported later takes the direct path, and one reported for a bug just caught is refused by the `stuck` check. A bug sitting in the thin margin of a last oversized step may be caught although the snapped edge no longer quite covers it, which I accept. The shared fields `stuckBug` and `bugSpd` have no purpose left once each bug is handled through a parameter, so they go. Elsewhere the program destroys a game object named `PowerStickyTrap` and assigns something of that name as a power item; neither depends on how a bug is caught.

A play mode test should pin down four cases. A bug inside from the start keeps its speed until full size, then has speed 0 and `stuck` true. A bug that leaves during growth is never altered. A bug destroyed while waiting causes no exception and does not stop the others from being caught. A bug already `stuck` when growth ends is not recorded again. It is also worth checking that a bug caught at the end of growth gets its original speed back when the trap expires, since that depends on both lists being filled together.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sticky trap: grows to full size, then freezes bugs that enter until its time runs out, then
-/// restores their speed and destroys itself.
+/// Sticky trap: grows to full size, then freezes the bugs already inside it and those that enter
+/// until its time runs out, then restores their speed and destroys itself.
 /// </summary>
 public class PowerStickyTrap : MonoBehaviour {
 	
@@ -15,7 +15,6 @@
 	ArrayList stuckBugs = new ArrayList();		//contains all bugs stucked, to assign the time back
 	
 	ArrayList bugsSpeed = new ArrayList();		//contains all bugs speed.
-	Transform stuckBug;
 	float trapTime = 20f; 	// the force will disappear for 20 seconds
 	float trapDestroyTime;	// when the trap life time is destroyed
 	
@@ -23,11 +22,14 @@
 	float timerSize;		// the size of the timer
 	float timerMaxSize = 0.54f;		// when the timerSize reaches this, the power should all disappear.
 	
-	float bugSpd;				//store the bug's speed
 	
 	int powStickyTrapLevel;
 	
 	bool trapIsGrowing = true;
+	
+	// bugs inside the trap while it is still growing. They are not changed in any way until they
+	// are caught at full size.
+	List<BugsMovement> waitingBugs = new List<BugsMovement>();
 	
 	float trapFinalSize = 2.6f;
 		
@@ -89,37 +91,79 @@
 	}
 	
 	/// <summary>
-	/// Bugs entering while the trap is still growing are ignored, and the stuck flag keeps a bug
-	/// from being added twice.
-	/// </summary>
-	IEnumerator OnTriggerEnter(Collider other) {		// when bugs enter the trap
-		stuckBug = other.transform;
-		
-		if(stuckBug.GetComponent(typeof(BugsMovement)) && (stuckBug.GetComponent(typeof(BugsMovement)) as BugsMovement).stuck == false && trapIsGrowing == false){			// in case error if a transform doesnt have the component attached.
-			// stuck bug;
-			
-			bugSpd = (stuckBug.GetComponent(typeof(BugsMovement)) as BugsMovement).speed;		//store its speed.
-			bugsSpeed.Add (bugSpd);
-			(stuckBug.GetComponent(typeof(BugsMovement)) as BugsMovement).speed = 0;		
-			
-			
-			stuckBugs.Add (stuckBug);				// add the current stuckBug to the array list
-			(stuckBug.GetComponent(typeof(BugsMovement)) as BugsMovement).stuck = true;
-		
-			(stuckBug.GetComponent(typeof(BugsMovement)) as BugsMovement).rotateSpeed = 0;
-			
-		
-			Rigidbody rbody;
-			rbody = stuckBug.rigidbody;
-			// Sleeping the rigidbody stops any leftover physics motion on the frozen bug.
-			rbody.Sleep();
-		 	
+	/// Bugs entering while the trap is still growing only wait; those still inside at full size
+	/// are caught then. Later bugs are caught as they enter.
+	/// </summary>
+	void OnTriggerEnter(Collider other) {		// when bugs enter the trap
+		BugsMovement bug = other.GetComponent(typeof(BugsMovement)) as BugsMovement;
+		
+		if(bug == null) return;			// in case error if a transform doesnt have the component attached.
+		
+		if(trapIsGrowing){
+			if(waitingBugs.Contains(bug) == false) waitingBugs.Add (bug);
+		}
+		else if(CatchBug(bug)){
 			(GameObject.Find("SoundAndVibration").GetComponent(typeof(SoundFXScript)) as SoundFXScript).StickyBugTrapped();
-			
-			// Sets rotateSpeed to 0 again a moment later in case it was set back in between; by
-			// then stuckBug may hold a later collider, so this bug is read from other.
-			yield return new WaitForSeconds(0.1f);
-		 	(other.GetComponent(typeof(BugsMovement)) as BugsMovement).rotateSpeed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// A bug that leaves before the trap is fully grown gets away.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		if(trapIsGrowing){
+			waitingBugs.Remove(other.GetComponent(typeof(BugsMovement)) as BugsMovement);
+		}
+	}
+	
+	/// <summary>
+	/// Catches every bug still inside when the trap reaches full size.
+	/// </summary>
+	void CatchWaitingBugs() {
+		bool caughtAny = false;
+		
+		foreach(BugsMovement bug in waitingBugs){
+			// A bug destroyed while the trap was growing is skipped.
+			if(bug != null && CatchBug(bug)) caughtAny = true;
+		}
+		waitingBugs.Clear();
+		
+		// One sound for the whole group, as they are all caught in the same frame.
+		if(caughtAny){
+			(GameObject.Find("SoundAndVibration").GetComponent(typeof(SoundFXScript)) as SoundFXScript).StickyBugTrapped();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes one bug and fills both parallel lists. Returns false for a bug that is already
+	/// stuck, so no bug is added twice.
+	/// </summary>
+	bool CatchBug(BugsMovement bug) {
+		if(bug.stuck) return false;
+		
+		float bugSpd = bug.speed;		//store its speed.
+		bugsSpeed.Add (bugSpd);
+		bug.speed = 0;
+		
+		stuckBugs.Add (bug.transform);
+		bug.stuck = true;
+		bug.rotateSpeed = 0;
+		
+		// Sleeping the rigidbody stops any leftover physics motion on the frozen bug.
+		bug.transform.rigidbody.Sleep();
+		
+		StartCoroutine(HoldRotation(bug));
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets rotateSpeed to 0 again a moment later in case it was set back in between.
+	/// </summary>
+	IEnumerator HoldRotation(BugsMovement bug) {
+		yield return new WaitForSeconds(0.1f);
+		
+		if(bug != null){			// the bug may have been destroyed during the wait.
+			bug.rotateSpeed = 0;
 		}
 		
 	}
@@ -169,6 +213,7 @@
 				trapIsGrowing = false;
 				// Snaps to the exact final size after any overshoot.
 				transform.localScale = new Vector3(trapFinalSize,trapFinalSize,trapFinalSize);
+				CatchWaitingBugs();
 			}
 			
 		}
